The graphic shapes of a calibration certificate label accept any value in their drawing settings. A box, ellipse, circle or line can hold a negative measure, or a BorW that is neither B nor W, and a line can hold any LorR. Nothing on the element reveals this, so a bad design can go unnoticed until the label is produced.

Let any label element be asked which of its drawing settings are unusable, by property name, so a design screen can point at them. Asking must not alter or reject anything: existing designs still load and save as today.

The shape elements are plain property holders. BorW on the box is a string with a trailing comment that gives B and W as the choices, and the summary above it admits that nothing in the class checks it. The ellipse, circle and line carry the same property, and the line adds LorR, which its summary also describes as unchecked. The measures are plain int properties, so they take negative numbers as readily as positive ones.

The cause is that the rule exists only as a comment. Code that wants to know whether a shape can be drawn has to know the concrete kind, know which properties that kind has, and repeat the B or W rule for itself. The element already owns all three pieces of knowledge, so it is the natural place to answer the question.

I want one question that can be put to any element through the shared abstract base. GecersizCizimAlanlari returns a list of property names, and the base version returns an empty list. The box, ellipse, circle and line override it, each starting from the base answer and adding its own findings. A caller can then walk a mixed set of elements without type checks, and a kind that has nothing to say about drawing settings simply keeps the empty answer.

The obvious alternative is to make the BorW setter throw on anything but B or W. I reject that because these classes are probably filled by a persistence layer, given that every property is virtual, and a throwing setter would turn an odd saved row into a design that no longer opens. It would also get in the way of a form that fills properties one at a time. Reporting leaves the decision with the caller, who can warn, block a save or ignore the result.

A plain bool would be smaller, but it would not tell a user which field to correct. Property names are more useful: a screen can match them to its inputs, and the program already has localization entries keyed by names such as KalibrasyonSertifikasiEtiketTasarimDetayGraphicLine, so turning a name into a caption fits what is there. I keep finished messages out of the DTO for the same reason, since wording belongs to the layer that shows it.

I make it a method and not a read-only property. A mapper or serializer that discovers properties by convention could pick up a new property and try to store it, whereas a method is left alone by such conventions. It is virtual on the base, in line with the other instance members, so a proxying layer that needs virtual members has nothing new to object to. The two helpers are protected static, so they hold no state and add nothing to the public surface.

Take a box with Width 200, Height -40, BorderTickness 2, BorW "X" and CornerRadius 0. Under the present lines all five values are stored and the object offers no way to learn that two of them are wrong. With the new method the same box still stores all five, and the call returns a list with "Height" and "BorW", in that order. Setting Height to 40 and BorW to "B" makes the next call return an empty list, because nothing is remembered between calls.

A newly constructed line is the other case worth following. Its numbers are 0 and its two strings are null, which today looks no different from a finished element. The new call returns "BorW" and "LorR", because null equals neither permitted letter. That is the answer I want for a line whose colour and direction have not been chosen yet. The comparison uses the string operator, so null needs no separate branch and cannot throw.

Zero stays acceptable for every measure. A line with no height, or a box with no corner radius, can be intended, and these lines state no minimum that I could enforce. A negative length has no sensible reading for any of the shapes, so that is where I draw the boundary. I set no upper limit either: that would depend on the label and its units, which a single element does not hold in a way I can rely on here.

The letter check is case sensitive, because the comment gives capitals. A lower-case "b" is therefore reported. If the code that prints labels turns out to accept lower case, that still has to be checked, but the cost is limited to an extra name in a list and no value is rewritten. For LorR there is no comment beside the property, so I take L and R from its name, which is built just like BorW.

Two summaries become false once this exists and have to change with it. The one on the box's BorW says nothing in the class checks the value, and the one on the line says the class does not check LorR. Both should say that the property still takes any string and that GecersizCizimAlanlari reports the values outside the permitted letters. The only other supporting change is the using for System.Collections.Generic, which the IList and List types need.

Tests should pin the returned names and their order for each of the four shapes, since the names are string literals and a renamed property would not be caught by the compiler. I would cover a valid shape giving an empty list, each negative measure on its own, zero being accepted, and null, "b" and "X" for BorW. The line needs "L" and "R" accepted and another letter reported. One more case should call through the abstract type on a kind without an override and expect an empty list, and another should confirm that the properties hold the same values after the call.

@@ -7,6 +7,7 @@
  * elements also carry a BarcodeDataType, a DataSource of
  * KalibrasyonSertifikasiEtiketTasarimVeriTipi and a literal Text.
  */
+using System.Collections.Generic;
 using DTO.Int;
 using Enums;
 
@@ -50,6 +51,39 @@
         public virtual bool IsAktif { get; set; }
         public virtual int PosX { get; set; }
         public virtual int PosY { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the drawing settings that hold an unusable value. The list
+        /// is empty when there are none, and for kinds that do not override this method. The call
+        /// only reports; it changes no value.
+        /// </summary>
+        public virtual IList<string> GecersizCizimAlanlari()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Adds the name when the measure is below zero. Zero is accepted.
+        /// </summary>
+        protected static void NegatifseEkle(IList<string> alanlar, string alanAdi, int deger)
+        {
+            if (deger < 0)
+            {
+                alanlar.Add(alanAdi);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name when the value is neither of the two codes. Null counts as neither, and
+        /// the comparison is case sensitive.
+        /// </summary>
+        protected static void KodDegilseEkle(IList<string> alanlar, string alanAdi, string deger, string kod1, string kod2)
+        {
+            if (deger != kod1 && deger != kod2)
+            {
+                alanlar.Add(alanAdi);
+            }
+        }
     }
     /// <summary>
     /// A rectangle element. It is the only shape here with a CornerRadius.
@@ -62,11 +96,22 @@
         public virtual int Height { get; set; }
         public virtual int BorderTickness { get; set; }
         /// <summary>
-        /// The comment limits this to B or W, but the property takes any string, and nothing in
-        /// this class checks it.
+        /// The comment limits this to B or W, but the property takes any string.
+        /// GecersizCizimAlanlari reports any other value.
         /// </summary>
         public virtual string BorW { get; set; } //(B,W)
         public virtual int CornerRadius { get; set; }
+
+        public override IList<string> GecersizCizimAlanlari()
+        {
+            IList<string> alanlar = base.GecersizCizimAlanlari();
+            NegatifseEkle(alanlar, "Width", Width);
+            NegatifseEkle(alanlar, "Height", Height);
+            NegatifseEkle(alanlar, "BorderTickness", BorderTickness);
+            KodDegilseEkle(alanlar, "BorW", BorW, "B", "W");
+            NegatifseEkle(alanlar, "CornerRadius", CornerRadius);
+            return alanlar;
+        }
     }
     /// <summary>
     /// Like the box element, with width, height, border and BorW, but without a corner radius.
@@ -79,6 +124,16 @@
         public virtual int Height { get; set; }
         public virtual int BorderTickness { get; set; }
         public virtual string BorW { get; set; }//(B,W)
+
+        public override IList<string> GecersizCizimAlanlari()
+        {
+            IList<string> alanlar = base.GecersizCizimAlanlari();
+            NegatifseEkle(alanlar, "Width", Width);
+            NegatifseEkle(alanlar, "Height", Height);
+            NegatifseEkle(alanlar, "BorderTickness", BorderTickness);
+            KodDegilseEkle(alanlar, "BorW", BorW, "B", "W");
+            return alanlar;
+        }
     }
     /// <summary>
     /// A circle is sized by one Diameter instead of a width and a height.
@@ -90,10 +145,19 @@
         public virtual int Diameter { get; set; }
         public virtual int BorderTickness { get; set; }
         public virtual string BorW { get; set; }//(B,W)	
-    }
-    /// <summary>
-    /// A line element keeps width, height and border like the box, plus an LorR string that this
-    /// class does not check.
+
+        public override IList<string> GecersizCizimAlanlari()
+        {
+            IList<string> alanlar = base.GecersizCizimAlanlari();
+            NegatifseEkle(alanlar, "Diameter", Diameter);
+            NegatifseEkle(alanlar, "BorderTickness", BorderTickness);
+            KodDegilseEkle(alanlar, "BorW", BorW, "B", "W");
+            return alanlar;
+        }
+    }
+    /// <summary>
+    /// A line element keeps width, height and border like the box, plus an LorR string. The
+    /// property takes any string; GecersizCizimAlanlari reports values other than L or R.
     /// </summary>
     public class KalibrasyonSertifikasiEtiketTasarimDetayGraphicLine : AbsKalibrasyonSertifikasiEtiketTasarimDetay, IBarcodeElementGraphicLine
     {
@@ -103,6 +167,17 @@
         public virtual int BorderTickness { get; set; }
         public virtual string BorW { get; set; }//(B,W)
         public virtual string LorR { get; set; }
+
+        public override IList<string> GecersizCizimAlanlari()
+        {
+            IList<string> alanlar = base.GecersizCizimAlanlari();
+            NegatifseEkle(alanlar, "Width", Width);
+            NegatifseEkle(alanlar, "Height", Height);
+            NegatifseEkle(alanlar, "BorderTickness", BorderTickness);
+            KodDegilseEkle(alanlar, "BorW", BorW, "B", "W");
+            KodDegilseEkle(alanlar, "LorR", LorR, "L", "R");
+            return alanlar;
+        }
     }
     /// <summary>
     /// A text element. The generic argument of IBarcodeElementText fixes DataSource to
